The filter payload always carries the device and group scopes, even when the query names no devices or groups. In that case dLst or dGrp is an empty string. A receiver that splits the value on commas then gets one empty ID instead of none, so it cannot tell a missing scope from a scope holding a blank ID.

Please make it possible to ask, per request, for a payload that leaves out a device or group scope with no IDs. Unless that is asked for, the payload must stay exactly as it is today. Filters and RelTime should always be present.

BuildFilterPayload fills an ExpandoObject with flt, dLst, dGrp and relTime, in that order and without any condition. DeviceIds and GroupIds each go through string.Join with a comma, and string.Join over an empty list returns an empty string. So a request with no devices still produces a dLst member, and its value is "". The comment above that line already says so, which tells me the behaviour is known and not an accident.

The cause of the awkwardness is the joined form. A comma-joined string has no way to express zero elements: in .NET, splitting "" on a comma gives an array with one empty string. A list holding a single blank ID also joins to "", so two different inputs collapse into the same output. Filters and RelTime do not have this problem, because both are assigned as lists, and an empty list still reads as empty once it is serialised.

I want to solve this with an opt-in flag on the request itself, an init-only bool called OmitEmptyScopes. The class already carries flags of that shape, such as IncludeOnlineStatus, and BuildFilterPayload already reads everything it needs from the instance. Adding a parameter to BuildFilterPayload would also work, but even an optional parameter changes the method's signature, and that can break code that passes the method as a delegate. A property that defaults to false leaves the signature alone. ApiRequestBuilder creates the request with new LiveViewParsedRequest, and that keeps compiling and keeps the current payload until somebody sets the flag.

Writing null instead of leaving the member out is the other obvious choice. I decide against it because a serialiser may write null as an explicit value, and the receiver would then have to handle a third form of the same field. Changing the separator or turning dLst into a list would remove the ambiguity more thoroughly, but it would alter the format for every request. Whatever reads the payload probably depends on the current strings, so the default output has to stay as it is.

Take a request with DeviceIds ["d1","d2"] and GroupIds empty. Today dLst is "d1,d2" and dGrp is "". With the flag left at false, the result is the same. With the flag set to true, dLst is still "d1,d2", and the payload has no dGrp member at all, so the keys are flt, dLst, relTime. If both lists are empty and the flag is true, the keys are just flt and relTime.

The test for omission should look at the Count of the list, not at the joined string. With DeviceIds [""], the joined value is "", but the list does hold an entry. If I checked the string, that request would lose its scope and the distinction would disappear again. With Count, the payload keeps dLst as "" for the blank ID and drops dLst only when there is no ID at all. The two scopes are checked separately, so one can be missing while the other is present.

There is one consequence for code that reads the payload through dynamic. Accessing a member that was never added to an ExpandoObject throws a RuntimeBinderException, whereas today payload.dLst always resolves. That can only happen when the flag is set, but it deserves a sentence in the returns documentation, so that whoever turns the option on knows to check for the key first. The ID restriction that is already documented, that a comma inside an ID is not escaped, is a separate matter and remains true in both modes.

Several comments need to follow the code. The statement that the keys are written as flt, dLst, dGrp, relTime is no longer true for every request, and neither is the statement that an empty DeviceIds list gives an empty string. The summaries of DeviceIds and GroupIds should also point to the new property, because that is where somebody filling those lists would look for the meaning of an empty one.

The tests should first pin down the default: with empty lists and the flag unset, all four keys exist in their present order, and both strings are empty. With the flag set, they should cover both lists empty, only one list empty, both lists filled, and a list with a single blank ID. Casting the result to a dictionary of string to object is the simplest way to assert that a key is absent. One more assertion should check that empty Filters and RelTime lists still appear when the flag is set, since the option must not reach them.

@@ -35,11 +35,15 @@
 
         /// <summary>
         ///     Gets or sets the collection of device IDs associated with the user session or request.
+        ///     The filter payload carries them as one comma-joined string;
+        ///     <see cref="OmitEmptyScopes" /> decides what an empty collection produces.
         /// </summary>
         public List<string> DeviceIds { get; init; } = [];
 
         /// <summary>
         ///     Gets or sets the collection of group IDs associated with the user session or request.
+        ///     The filter payload carries them as one comma-joined string;
+        ///     <see cref="OmitEmptyScopes" /> decides what an empty collection produces.
         /// </summary>
         public List<string> GroupIds { get; init; } = [];
 
@@ -59,22 +63,51 @@
         public bool IncludeOnlineStatus { get; init; }
 
         /// <summary>
+        ///     Indicates whether <see cref="BuildFilterPayload" /> leaves out a device or group scope
+        ///     that has no IDs. The default is false, which writes an empty string for such a scope.
+        /// </summary>
+        /// <remarks>
+        ///     Splitting an empty string on commas gives one empty ID rather than none, so set this
+        ///     when the receiver has to tell a missing scope from a scope that holds a blank ID.
+        ///     <see cref="Filters" /> and <see cref="RelTime" /> are written as lists and are never
+        ///     left out.
+        /// </remarks>
+        public bool OmitEmptyScopes { get; init; }
+
+        /// <summary>
         ///     Builds a dynamic object representing the full filter payload,
         ///     ready to be serialised to JSON.
         /// </summary>
+        /// <returns>
+        ///     An object with the members flt, dLst, dGrp and relTime. When
+        ///     <see cref="OmitEmptyScopes" /> is set, dLst and dGrp exist only if they have IDs, so
+        ///     check for the key before reading either of them dynamically.
+        /// </returns>
         public object BuildFilterPayload()
         {
             // ExpandoObject keeps the members in the order they are added, so a serialiser that
-            // walks it as a dictionary writes the keys as flt, dLst, dGrp, relTime.
+            // walks it as a dictionary writes the keys as flt, dLst, dGrp, relTime. OmitEmptyScopes
+            // can drop dLst and dGrp, but the keys that remain keep this order.
             dynamic payload = new ExpandoObject();
             // The Filters list is assigned by reference, so changes made to Filters after this
             // call also show up in the returned payload until it is serialised.
             payload.flt = Filters;
-            // An empty DeviceIds list gives an empty string, not null; for example ["d1","d2"]
-            // becomes "d1,d2". The IDs are not escaped, so an ID that itself holds a comma cannot
-            // be told apart once joined.
-            payload.dLst = string.Join(",", DeviceIds);
-            payload.dGrp = string.Join(",", GroupIds);
+            // By default an empty DeviceIds list gives an empty string, not null; for example
+            // ["d1","d2"] becomes "d1,d2". The IDs are not escaped, so an ID that itself holds a
+            // comma cannot be told apart once joined.
+            // The check uses Count and not the joined string, because a list with one blank ID
+            // also joins to an empty string but is not an empty scope.
+            if (!OmitEmptyScopes || DeviceIds.Count > 0)
+            {
+                payload.dLst = string.Join(",", DeviceIds);
+            }
+
+            // The group scope follows the same rule, independently of the device scope.
+            if (!OmitEmptyScopes || GroupIds.Count > 0)
+            {
+                payload.dGrp = string.Join(",", GroupIds);
+            }
+
             // RelTime stays a list rather than a joined string, unlike the device and group
             // scopes.
             payload.relTime = RelTime;
